BlockDataGen's own summary says the constructor takes what it needs for the block size and for the position where the data restarts when it loops. Today only the data can be given there. Wrapping always restarts at the very first value, so there is no way to send a leading part, such as a header or preamble, once and then repeat only the rest. Callers also have to set BlockSize as a separate step. The generator should let callers choose where reading resumes after the end of the source, both at construction and when replacing the source. The default must still repeat the whole source, and a restart position that does not fit the data must be rejected.

The generator copies the caller's values into m_dataBuf and keeps m_dataBufReadPtr as the index of the next value. In doCoding every read advances the pointer and reduces it modulo m_dataBuf.Length, so once the last value has been read the next one is always index 0. The comment there says so directly: with 5 values and block size 3, the second block takes 3, 4, 0. There is no other state involved. The place where reading restarts is fixed at the start of the buffer.

The class summary promises more than that. It says that what is needed for the block size and for the data start position on looping is specified in the constructor. Neither is true. Every constructor takes only the data, and the block size always starts at 1 and has to be set afterwards through BlockSize, which is what most users of the class do. A loop-start position does not exist at all. So the gap is the missing restart position, and the missing constructor path is part of the same promise.

I want a loop-start index, stored as m_loopStartPtr with a default of 0, that says where reading resumes after the end of the buffer. The first pass still reads from index 0, so values before the loop start come out exactly once and the tail repeats after that. With loop start 0 the behaviour is identical to the modulo. That matters because DPDCH_Coder, DeRateMatching, the DCH engine and the tests all rely on whole-source repetition and none of them will touch the new setting.

In doCoding I replace the modulo with an explicit test. After the read and the increment, if the pointer has reached m_dataBuf.Length, it jumps to m_loopStartPtr. A modulo cannot express a restart that is not 0, and the comparison is just as cheap. Take 5 values, loop start 2 and block size 3. Today the blocks are 0,1,2, then 3,4,0, then 1,2,3. With the new lines they become 0,1,2, then 3,4,2, then 3,4,2. With loop start 0 they are again 0,1,2, then 3,4,0, then 1,2,3. The pointer still never reaches m_dataBuf.Length, so the field comment still holds, but it has to name the jump instead of the modulo.

The empty source needs care. Today the first read from an empty m_dataBuf throws, and the comment says so. I keep that: the read happens before the wrap test, so an empty buffer still fails on its first access in the same way. The string constructor with "0", which the DCH engine uses as a placeholder before calling SetSourceData, never has an empty buffer anyway. For validation I accept 0 for any length, including an empty buffer, so that constructing and replacing with empty data keeps working as it does now. I accept any other value only when it is an index inside the data. Anything negative, or at or past the length, throws ArgumentOutOfRangeException naming loopStart. One private static helper does the check, and every entry point uses it, so the rule lives in one place.

Replacing the source is the part that needs a decision. A loop start belongs to a particular buffer, and an index that suits the old data may fall outside the new data. I could clamp it silently or keep it when it happens to fit. Both would hide mistakes. Instead I make the existing one-argument SetSourceData overloads forward to new two-argument versions with 0. Replacing the data then always resets the loop start together with the read pointer, which already resets to 0 today. A caller who wants a restart position passes it along with the data. The DCH engine calls SetSourceData repeatedly on the same instance, and it gets exactly today's behaviour, because it never sets a loop start.

In the two-argument overloads the check runs before m_dataBuf is touched. That way a bad index leaves the generator with its previous buffer, pointer and loop start, instead of half-replaced. Both overloads use the incoming length: data.Length for the DataBitArray and for the Array. The copy loop and Array.Copy stay as they are.

For the constructor, I add overloads for string, DataBitArray and object[] that take the data, the block size and the loop start. Each chains to the existing one-argument constructor, then sets BlockSize and then a new LoopStart property. Chaining means Name, the source copy and the initial output buffer come from the same code as today. Setting BlockSize through the property keeps its rule that the output buffer is rebuilt only when the size changes. A new arity cannot change overload resolution for the existing one-argument calls, such as new BlockDataGen(Pn9()) or new BlockDataGen(indices), so they compile and bind as before.

LoopStart gets a getter and a setter. The setter checks against the current m_dataBuf.Length and does not move the read pointer. Changing the restart position mid-stream affects only the next wrap, which is the least surprising choice, since the pointer is always a valid index whatever the loop start is. I do not add validation to BlockSize. Callers set it from lengths that may well be 0, and rejecting that is outside this task.

The class summary is left as it is, because it becomes accurate. I add one English sentence saying that reading resumes at the loop start, 0 by default, after the last value. I also rewrite the doCoding comment with the loop-start example, and keep the sentence about the empty source.

Tests should pin down several things. With loop start 0, a run of blocks must be identical to today's output, including a block that spans the end. With 5 values, loop start 2 and block size 3, the blocks must be 0,1,2 / 3,4,2 / 3,4,2. Loop start equal to the length, and -1, must throw from the constructor, from LoopStart and from SetSourceData. A failed SetSourceData must leave the old data being produced. SetSourceData with one argument must reset a previously set loop start to 0. An empty source must still accept loop start 0 and still throw on the first coding call. Loop start equal to the last index must make every later wrap repeat that single value.

@@ -5,6 +5,7 @@
     /// object[] 配列から BlockData を生成する CoderCell。
     /// ブロック サイズ / ループ時のデータ先頭位置 に必要な情報を
     /// コンストラクタで指定する。
+    /// After the last value, reading resumes at the loop start position (0 by default).
     /// </summary>
     internal class BlockDataGen : CoderCellBlockCoder {
 
@@ -15,10 +16,15 @@
         /// </summary>
         protected object[] m_dataBuf;
         /// <summary>
-        /// Index of the next value to read from m_dataBuf. The modulo in doCoding keeps it below
-        /// m_dataBuf.Length.
+        /// Index of the next value to read from m_dataBuf. doCoding moves it back to
+        /// m_loopStartPtr when it reaches m_dataBuf.Length, so it stays below m_dataBuf.Length.
         /// </summary>
         protected int m_dataBufReadPtr = 0;
+        /// <summary>
+        /// Index where reading resumes after the end of m_dataBuf is reached. The values before it
+        /// are read only once, on the first pass. 0 repeats the whole source.
+        /// </summary>
+        protected int m_loopStartPtr = 0;
         protected int m_BlockSize = 1;
         #endregion
 
@@ -59,11 +65,41 @@
 
             GenerateOutputBuffer(m_BlockSize);
         }
+
+        /// <summary>
+        /// string型のデータを、ブロック サイズとループ時のデータ先頭位置を指定して初期化
+        /// </summary>
+        internal BlockDataGen(string data, int blockSize, int loopStart)
+            : this(data) {
+            BlockSize = blockSize;
+            LoopStart = loopStart;
+        }
+
+        internal BlockDataGen(DataBitArray data, int blockSize, int loopStart)
+            : this(data) {
+            BlockSize = blockSize;
+            LoopStart = loopStart;
+        }
+
+        internal BlockDataGen(object[] data, int blockSize, int loopStart)
+            : this(data) {
+            BlockSize = blockSize;
+            LoopStart = loopStart;
+        }
         #endregion
 
         #region properties
 
         internal void SetSourceData(DataBitArray data) {
+            SetSourceData(data, 0);
+        }
+
+        /// <summary>
+        /// Replaces the source and sets where reading resumes after its last value. The loop start
+        /// is checked before anything is replaced.
+        /// </summary>
+        internal void SetSourceData(DataBitArray data, int loopStart) {
+            CheckLoopStart(loopStart, data.Length);
             // Each bit is stored as a boxed int 0 or 1, matching what the object[] constructor
             // would be given.
             m_dataBuf = new object[data.Length];
@@ -71,12 +107,19 @@
                 m_dataBuf[i] = data[i];
             }
             m_dataBufReadPtr = 0;
+            m_loopStartPtr = loopStart;
         }
 
         internal void SetSourceData(Array data) {
+            SetSourceData(data, 0);
+        }
+
+        internal void SetSourceData(Array data, int loopStart) {
+            CheckLoopStart(loopStart, data.Length);
             m_dataBuf = new object[data.Length];
             Array.Copy(data, 0, m_dataBuf, 0, data.Length);
             m_dataBufReadPtr = 0;
+            m_loopStartPtr = loopStart;
         }
 
         internal int BlockSize {
@@ -92,6 +135,20 @@
                 m_BlockSize = value;
             }
         }
+
+        /// <summary>
+        /// ループ時のデータ先頭位置。Changing it does not move the read position; it takes
+        /// effect at the next wrap.
+        /// </summary>
+        internal int LoopStart {
+            get {
+                return m_loopStartPtr;
+            }
+            set {
+                CheckLoopStart(value, m_dataBuf.Length);
+                m_loopStartPtr = value;
+            }
+        }
         #endregion
 
         #region methods
@@ -102,11 +159,25 @@
         protected override void doCoding() {
             // 0 データ 0 or 1 代入
             for (int i = 0; i < m_BlockSize; i++) {
-                // Reads wrap to the start of the source, so one block can span the end and the
-                // beginning. For example, with 5 values and block size 3 the second block takes
-                // indices 3, 4, 0. With an empty source the first read throws.
+                // Reads go back to m_loopStartPtr after the last value, so one block can span the
+                // end and the loop start. For example, with 5 values, loop start 2 and block size 3
+                // the blocks take indices 0, 1, 2, then 3, 4, 2, then 3, 4, 2. With loop start 0 the
+                // second block is 3, 4, 0. With an empty source the first read throws.
                 m_OutputBuffer[0][i] = m_dataBuf[m_dataBufReadPtr++];
-                m_dataBufReadPtr %= m_dataBuf.Length;
+                if (m_dataBufReadPtr >= m_dataBuf.Length) {
+                    m_dataBufReadPtr = m_loopStartPtr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// loopStart が length 個のデータのループ先頭として使えるか確認する。
+        /// </summary>
+        private static void CheckLoopStart(int loopStart, int length) {
+            // An empty source still accepts 0, so the constructors keep working with it.
+            if (loopStart < 0 || (loopStart > 0 && loopStart >= length)) {
+                throw new ArgumentOutOfRangeException("loopStart", loopStart,
+                    "Loop start must be 0 or an index inside the source data.");
             }
         }
         #endregion
